Rebuilding the generation relationships replaces every relationship's sorting views with fresh copies of the child module's views. Removing one relationship, or all relationships of a module, triggers that rebuild, so sorting views adjusted on unrelated relationships are lost. Callers of these operations, and of the step that prepares a single relationship, should be able to ask for existing sorting views to be kept. A list whose number of views no longer matches the child's first explorer should still be rebuilt, and lookup or childless relationships should still end up with an empty list. Callers that do not ask must get today's behaviour.

The loss starts in am_UpdateRelationshipForNewChildModule. It assigns a new ObservableCollection to relationship.ViewsForSorting without looking at what the property holds, and its summary says the list is replaced with copies of the views of the child's first explorer. That suits a relationship whose child module has just been chosen. It does not suit a relationship that has been in place for a while and whose views may have been adjusted since.

The method is not only used for new children. am_UpdateGenerationRelationships calls it for each relationship it goes through, right after setting ParentModule. am_RemoveRelationship ends with that rebuild, and its comment states that the remaining relationships get fresh copies. am_RemoveGenerationRelationshipsForModule calls am_RemoveRelationship once per match, so it can repeat the whole rebuild several times. Removing one relationship therefore resets the sorting views of relationships that have nothing to do with it.

I want the caller to decide, because both behaviours are legitimate. After a new child module is chosen, the old views belong to the wrong module and must go. After an unrelated removal they should stay. An optional KeepViewsForSorting parameter that defaults to false expresses this, and it has to exist on all four methods, since each one only reaches the replacement through the next. The wizard parts already call am_UpdateGenerationRelationships() and am_RemoveRelationship(rl) without such an argument. Those calls still compile and still get fresh copies.

An alternative is to stop the rebuild in am_RemoveRelationship from preparing the relationships at all. That would also skip the refresh of the key maps' eligible field lists, which the summary of am_UpdateRelationshipForNewChildModule describes as part of its work. Placing the decision just before ViewsForSorting is replaced keeps that refresh in both modes. Another alternative is to keep existing views always, but that changes what present callers receive and would be wrong when the child really has changed.

Keeping the list blindly would also be wrong, so I need a test for whether it still fits. _ViewsForSortingMatchChildModule returns false when the list is null, when there is no ChildModule, or when the relationship is a Lookup. Otherwise it compares the number of entries in ViewsForSorting with the number of views in the child's first explorer. When the helper returns false, the method continues to the existing code, which starts by assigning an empty collection. Lookup and childless relationships therefore end with an empty list even when the caller asks to keep the views.

Take a relationship whose child's first explorer has three views and whose ViewsForSorting holds three entries. Under the present lines, removing some other relationship assigns a new collection to it, and the three earlier objects are gone from the property together with any changes made to them. Under the new lines, am_RemoveRelationship(other, true) passes true down to the preparation step and the helper compares 3 with 3. The method then returns before the assignment, so ViewsForSorting is the same collection with the same three objects.

Now suppose the child's first explorer has gained a view, so it has four while the list still has three. With true passed, 3 is not equal to 4, so the list is replaced and filled again from the explorer. The earlier adjustments on that one relationship are lost, but the new view appears for sorting, which I consider the better outcome. The same happens when a view has been taken away. With false passed, or with the argument left out, the helper is not even called, because the && stops at the first operand.

The count is a deliberately simple test, and it has a limit. If a relationship is pointed at another child whose first explorer happens to have the same number of views, the counts agree and the old views would survive. I do not compare the views by name or identity, because the entries are copies and I would have to rely on a property that may not be unique. Instead, the summary of am_UpdateRelationshipForNewChildModule says that a caller who has just changed the child module must leave the option off. The default already does that for the existing call which prepares a relationship.

Kept views also need to be connected properly. I set ParentRelationshipEntity to the relationship being prepared, so a view that still points at an older relationship object is corrected. I also detach _CopyOfModExpView_PropertyChanged before that assignment and attach it again afterwards. Removing a handler that is not attached does nothing in C#, so a view without the handler gains it, and a view that already has it once still has it once. Repeated rebuilds, such as those from am_RemoveGenerationRelationshipsForModule, therefore do not accumulate handlers. Because the handler is detached during the assignment, it does not react to my own change of the parent.

The early return is safe only if replacing the views is the last thing the method does. The summary describes exactly that order, with the key maps first and ViewsForSorting afterwards. The helper reads GenerationModuleExplorers[0], so it expects the child to have at least one explorer. The summary already describes the copies as coming from that first explorer, so this is no new requirement.

The comments need attention as well. The remark before the rebuild in am_RemoveRelationship says that the remaining ViewsForSorting are replaced with fresh copies, which is now true only without the option, so I reword it. The summaries of the four public methods explain what is kept and when the list is rebuilt anyway.

A test should pin both modes. With the option on and equal counts, ViewsForSorting must be the same instance after am_UpdateGenerationRelationships and after a removal of another relationship, and one property change on a kept view must reach the handler once even after two rebuilds. With unequal counts the list must be a new one that matches the explorer. A Lookup relationship must end with an empty list in either mode. Calls without the argument must still produce new copies, which protects the existing callers.

@@ -326,9 +326,13 @@
         /// Detaches a relationship everywhere. It clears the dropdown flag on each chosen foreign
         /// key column and removes the relationship from both modules' collections. It then deletes
         /// the child's columns joined from the parent table, and finally rebuilds all generation
-        /// relationships.
-        /// </summary>
-        public void am_RemoveRelationship(AB_GenerationRelationship relationship)
+        /// relationships. The option is handed to that rebuild, so the relationships that remain
+        /// do not have to lose their sorting views.
+        /// </summary>
+        /// <param name="relationship">The relationship to detach.</param>
+        /// <param name="KeepViewsForSorting">True to keep the sorting views of the remaining
+        /// relationships where they still match the child module.</param>
+        public void am_RemoveRelationship(AB_GenerationRelationship relationship, bool KeepViewsForSorting = false)
         {
             if (relationship.KeyMaps != null)
             {
@@ -369,8 +373,9 @@
                 }
             }
             // The rebuild reruns am_UpdateRelationshipForNewChildModule on every remaining
-            // relationship, which replaces their ViewsForSorting with fresh copies.
-            am_UpdateGenerationRelationships();
+            // relationship, which replaces their ViewsForSorting with fresh copies unless
+            // KeepViewsForSorting is true and the existing views still match the child module.
+            am_UpdateGenerationRelationships(KeepViewsForSorting);
         }
 
         /// <summary>
@@ -378,8 +383,11 @@
         /// relationships, setting the ParentModule back-reference and refreshing key maps and
         /// sorting views. The second pass also gives each module the relationships held by other
         /// modules whose child table is its TableName, so both ends of a relationship list it.
-        /// </summary>
-        public void am_UpdateGenerationRelationships()
+        /// By default the first pass replaces every ViewsForSorting with fresh copies.
+        /// </summary>
+        /// <param name="KeepViewsForSorting">True to keep the sorting views a relationship already
+        /// has, as long as they still match the child module.</param>
+        public void am_UpdateGenerationRelationships(bool KeepViewsForSorting = false)
         {
             foreach (AB_GenerationModuleEntity module in ap_Modules)
             {
@@ -391,7 +399,7 @@
                     foreach (AB_GenerationRelationship relationship in module.Relationships)
                     {
                         relationship.ParentModule = module;
-                        am_UpdateRelationshipForNewChildModule(relationship);
+                        am_UpdateRelationshipForNewChildModule(relationship, KeepViewsForSorting);
                         _AddGenerationRelationshipToModule(module, relationship);
                     }
                 }
@@ -447,7 +455,10 @@
         /// searching all modules. Each module's GenerationRelationships must already exist, as
         /// am_UpdateGenerationRelationships ensures.
         /// </summary>
-        public void am_RemoveGenerationRelationshipsForModule(AB_GenerationModuleEntity moduleEntity)
+        /// <param name="moduleEntity">The module whose relationships are removed.</param>
+        /// <param name="KeepViewsForSorting">True to keep the sorting views of the relationships
+        /// between other modules where they still match the child module.</param>
+        public void am_RemoveGenerationRelationshipsForModule(AB_GenerationModuleEntity moduleEntity, bool KeepViewsForSorting = false)
         {
             foreach (AB_GenerationModuleEntity module in ap_Modules)
             {
@@ -465,7 +476,7 @@
                 }
                 foreach (AB_GenerationRelationship rel in RelationsToRemove)
                 {
-                    am_RemoveRelationship(rel);
+                    am_RemoveRelationship(rel, KeepViewsForSorting);
                 }
             }
         }
@@ -512,12 +523,33 @@
         }
 
         /// <summary>
+        /// Tells whether ViewsForSorting still holds one entry for each view of the child's first
+        /// explorer. Lookup relationships and relationships without a child never match, because
+        /// their ViewsForSorting has to end up empty.
+        /// </summary>
+        bool _ViewsForSortingMatchChildModule(AB_GenerationRelationship relationship)
+        {
+            if (relationship.ViewsForSorting == null || relationship.ChildModule == null)
+                return false;
+
+            if (relationship.RelationshipType == RelationshipType.Lookup)
+                return false;
+
+            int wc_viewCount = relationship.ChildModule.GenerationModuleExplorers[0].GenerationModuleExplorerViews.Count();
+            return relationship.ViewsForSorting.Count == wc_viewCount;
+        }
+
+        /// <summary>
         /// Prepares a relationship after its child module is set. Each key map receives the
         /// relationship's eligible child and parent field lists, or new empty lists when the
         /// relationship has none. ViewsForSorting is then replaced with copies of the views of the
-        /// child's first explorer.
-        /// </summary>
-        public void am_UpdateRelationshipForNewChildModule(AB_GenerationRelationship relationship)
+        /// child's first explorer, unless the caller asks to keep it and it still has one entry
+        /// for each of those views.
+        /// </summary>
+        /// <param name="relationship">The relationship to prepare.</param>
+        /// <param name="KeepViewsForSorting">True to keep matching sorting views. Only the number
+        /// of views is compared, so leave it false when the child module has just changed.</param>
+        public void am_UpdateRelationshipForNewChildModule(AB_GenerationRelationship relationship, bool KeepViewsForSorting = false)
         {
             if (relationship.KeyMaps == null)
                 relationship.KeyMaps = new ObservableCollection<AB_ParentToChildKeyMap>();
@@ -540,6 +572,19 @@
                 {
                     keyMap.EligibleParentFields = relationship.EligibleParentFields;
                 }
+            }
+
+            if (KeepViewsForSorting && _ViewsForSortingMatchChildModule(relationship))
+            {
+                foreach (AB_GenerationModuleExplorerViewEntity entity in relationship.ViewsForSorting)
+                {
+                    // Detaching first keeps a single subscription however often the rebuild runs,
+                    // and keeps the handler from reacting to the new parent reference.
+                    entity.PropertyChanged -= _CopyOfModExpView_PropertyChanged;
+                    entity.ParentRelationshipEntity = relationship as AB_Relationship;
+                    entity.PropertyChanged += _CopyOfModExpView_PropertyChanged;
+                }
+                return;
             }
 
             // Lookup relationships and relationships without a child end up with an empty
